The cloud test scene claims to wire components as the inspector does, but it only fills single object fields. An array or list of GameObjects or components stays unset, so a screen that walks one cannot be tested without wiring it by hand. Two components that refer to each other also make the wiring recurse without end.

A test should be able to ask for a number of entries in such lists, for one component or for the whole settings scene. A reference back to a component still being wired should point to it. Calls that ask for no entries should keep their present results.

The wiring walks the public instance fields of a component and skips any that already hold a value. For the rest it knows two cases. A GameObject field gets a new child object, and a field whose type derives from Component gets a new child carrying that component. Any other type falls through both branches in silence, and that includes GameObject[], Button[] and List<GameObject>.

The summary compares this with inspector wiring, and lists are where the comparison breaks down. A designer who drags three tabs into an array expects the code to find three tabs. Here, a component with a public GameObject[] field called Tabs comes out of Wire with Tabs still null if nothing else sets it. The first loop over it in the screen under test would throw for a reason that has nothing to do with the test.

The second weakness is in the recursion. A component whose type has no namespace is wired in turn, with no memory of what is already in progress. Suppose a panel has a public field for its row, and the row has a public field for its panel. The panel gets a row, the row gets a fresh panel, that panel gets a fresh row, and so on until the stack runs out. That matters more once lists of rows can be filled, because a row that knows its parent is a natural shape.

The helper cannot guess how many entries a list needs, since the field type says nothing about it. Always creating one entry would be arbitrary and would also change what current callers get. I therefore let the caller give the count through an optional listSize that defaults to zero, and at zero the list branch is never taken. The account tests call AddSettings with no arguments and the invite tests pass Wire only the component, so both still compile and still get lists exactly as they stand.

With a count of 3, the Tabs field becomes an array of three GameObjects named Tabs0, Tabs1 and Tabs2, all children of the owner. A List<Button> field called Choices becomes a list of three buttons, on children Choices0 to Choices2. I build an array of the entry type in both cases and, for a list, hand that array to the list's constructor, so one loop serves both shapes. The same count is passed down to nested components, so a row inside a list gets its own lists filled too.

An empty collection needs care. Game code often initialises a public list in its declaration, so the field is not null although nobody has put anything in it. The present check would skip such a field. I treat a collection as set only when it has entries, while any other value still counts as set when it is not null. With the default of zero, an empty list passes that check but then matches no branch, so it keeps its own instance.

For back references I keep the components currently being wired in a list that is passed through the recursion. Each one is added on entry and taken off when its fields are done. A field whose exact type matches one of them receives that component. In the panel and row example, the panel still gets its row child, and the row's panel field now points to the original panel, so the recursion ends there.

I considered looking up the transform hierarchy for a suitable parent instead. That would also catch objects that are not being wired at all: the settings object sits under its controller, and a controller field on it would suddenly receive that parent where today it would receive a new child. Matching only the components in progress, and only by exact type, avoids this. For a component without a namespace, a repeat of that kind is precisely what never finishes today, so no such wiring that works now can come out differently.

One consequence is that a component with a field of its own type gets itself. For a field meaning the next item in a chain that is an odd value, and code that follows the chain to its end would loop. The present code cannot wire such a component at all, so I accept this; a test that needs a real chain can set the field before wiring, since set fields are left alone.

Some shapes stay out of reach on purpose. Only one-dimensional arrays and List<> of GameObjects or components are filled, so an array of numbers or strings is still ignored. AddSettings passes the count to all three Wire calls, for the controller, the settings menu and the RemoteDiff menu, because asking for lists on only some of those screens would be surprising.

Tests for this should wire a small component with an array, a pre-initialised empty list and a list that already has one entry. With a count of 2 they should find two named children in each of the first two and the third untouched. With no count they should find the null array still null. A pair of components that refer to each other should finish wiring, with the inner one holding the outer instance rather than a copy.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Firebase.Database;
 using UnityEngine;
@@ -42,18 +45,19 @@
 
     /// <summary>
     /// MenuCanvas with the main screen, the settings popup under its controller and the RemoteDiff
-    /// screen, all active as the scene saves them.
+    /// screen, all active as the scene saves them. Their unset lists of objects get listSize
+    /// entries each, or stay as they are when it is zero.
     /// </summary>
-    public static SettingsMenu AddSettings()
+    public static SettingsMenu AddSettings(int listSize = 0)
     {
         Transform canvas = TestScene.Add<MenuSystem>("MenuCanvas").transform;
         TestScene.Add<MenuScreen>("MainScreen", canvas);
-        SettingsController controller = Wire(TestScene.Add<SettingsController>("SettingsPanel", canvas));
-        SettingsMenu settings = Wire(TestScene.Add<SettingsMenu>("Settings", controller.transform));
+        SettingsController controller = Wire(TestScene.Add<SettingsController>("SettingsPanel", canvas), listSize);
+        SettingsMenu settings = Wire(TestScene.Add<SettingsMenu>("Settings", controller.transform), listSize);
         GameObject remoteDiff = TestScene.Add("RemoteDiff", canvas);
         remoteDiff.SetActive(false);
         remoteDiff.AddComponent<CanvasGroup>();
-        Wire(remoteDiff.AddComponent<RemoteDiffMenu>());
+        Wire(remoteDiff.AddComponent<RemoteDiffMenu>(), listSize);
         remoteDiff.SetActive(true);
         return settings;
     }
@@ -78,26 +82,74 @@
 
     /// <summary>
     /// Gives each unset public object field a child of the field's name holding what it needs, as
-    /// the inspector wiring does.
+    /// the inspector wiring does. An array or list of objects without entries gets listSize of
+    /// them, numbered from zero, or stays as it is when listSize is zero. A field of the type of a
+    /// component still being wired gets that component.
     /// </summary>
-    public static T Wire<T>(T owner) where T : Component
+    public static T Wire<T>(T owner, int listSize = 0) where T : Component
     {
+        WireFields(owner, listSize, new List<Component>());
+        return owner;
+    }
+
+    private static void WireFields(Component owner, int listSize, List<Component> wiring)
+    {
+        wiring.Add(owner);
         foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            if (field.GetValue(owner) != null)
+            object value = field.GetValue(owner);
+            if (value is ICollection list ? list.Count > 0 : value != null)
             {
                 continue;
             }
-            if (field.FieldType == typeof(GameObject))
+            if (IsObject(field.FieldType))
             {
-                field.SetValue(owner, TestScene.Add(field.Name, owner.transform));
+                field.SetValue(owner, AddChild(field.FieldType, field.Name, owner, listSize, wiring));
             }
-            else if (typeof(Component).IsAssignableFrom(field.FieldType))
+            else if (listSize > 0 && GetEntryType(field.FieldType) is Type entryType)
             {
-                Component child = TestScene.Add(field.Name, owner.transform).AddComponent(field.FieldType);
-                field.SetValue(owner, field.FieldType.Namespace == null ? Wire(child) : child);
+                Array entries = Array.CreateInstance(entryType, listSize);
+                for (int i = 0; i < listSize; i++)
+                {
+                    entries.SetValue(AddChild(entryType, field.Name + i, owner, listSize, wiring), i);
+                }
+                field.SetValue(owner, field.FieldType.IsArray ? entries : Activator.CreateInstance(field.FieldType, entries));
             }
         }
-        return owner;
+        wiring.RemoveAt(wiring.Count - 1);
+    }
+
+    private static object AddChild(Type type, string name, Component owner, int listSize, List<Component> wiring)
+    {
+        if (type == typeof(GameObject))
+        {
+            return TestScene.Add(name, owner.transform);
+        }
+        Component child = wiring.Find(component => component.GetType() == type);
+        if (child == null)
+        {
+            child = TestScene.Add(name, owner.transform).AddComponent(type);
+            if (type.Namespace == null)
+            {
+                WireFields(child, listSize, wiring);
+            }
+        }
+        return child;
+    }
+
+    private static bool IsObject(Type type)
+    {
+        return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// The type of the objects an array or list field holds, or null for any other field.
+    /// </summary>
+    private static Type GetEntryType(Type type)
+    {
+        bool isArray = type.IsArray && type.GetArrayRank() == 1;
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        Type entryType = isArray ? type.GetElementType() : isList ? type.GetGenericArguments()[0] : null;
+        return entryType != null && IsObject(entryType) ? entryType : null;
     }
 }
